A report's image and sound can today only be stored separately, through two calls that return a bare bool, take no user and leave no AppLog row. Nothing here can take an image or sound off a report. We need to store image and sound together so that both are written or neither is, and to remove either or both. These operations should take the user and the isLog choice, commit the log row with the media, and answer with a ResultModel. An unknown report, or a request that names nothing to change, should come back as a failed update with no log row. Existing calls must behave as before.

Insert, Update and Delete here share a shape. They take a userid and an isLog flag, build an AppLog row when the flag is set, and hand entity and row to Db in the same call. The image and sound methods sit outside that shape. InsertPicByID takes only the bytes and an id and returns a bool, so it has no user to record even if somebody wanted a log row. The file header describes the sound method as its twin, a raw update against one column of an existing report.

That leaves two practical gaps. A report whose image and sound belong together needs two independent statements, and if the second fails the report keeps a new image beside an old sound. And the only media operations the header describes are the ones that store data, so there is nothing to call when a wrong picture has to come off a report. Each of these is a change to the report, and users would expect it to be as traceable as an ordinary Update.

I want two public operations. UpdateMedia takes both byte arrays and writes whichever are given in one UPDATE. ClearMedia takes two flags and sets the chosen columns to null. I keep them apart because null is ambiguous in a single method: it could mean "leave this alone" or "erase this". With two methods, a null array in UpdateMedia always means that the column is not touched, and erasing has to be asked for by name.

The two differ only in the assignments they contribute and in the log text, so both collect their column assignments in a list and pass it to a private SaveMedia. The fragments in that list are fixed literals from this class. The bytes and the report id always travel as parameters.

The tempting shortcut is to run the media update through OrclHelper, as the existing methods do, and then insert the AppLog row through Db. I decide against it because those are probably two separate connections, so a failure between them would leave media without a log row. The point of isLog in this class is that row and change are written together. I therefore use the NHibernate session that Db.Session supplies: one transaction covers the native UPDATE and the Save of the log row, and one Commit finishes both.

Take report "R-17", a three-byte image, no sound, userid "u1" and logging wanted. Today the nearest call is InsertPicByID(image, "R-17"). It updates the row and answers true, and there is no way to pass "u1" at all. With UpdateMedia the list holds one entry, the statement becomes update TB_BST_ONLINEREPORT set R_IMAGE = :image where REPORTID = :id, and a row for "u1" with the content 修改附件 commits with it. The result has ErrorCode 0, FiledKey "R-17" and ISSucceed true.

Now take an id that matches no report, say "R-99", with both arrays present. The statement contains both assignments separated by a comma, and ExecuteUpdate returns 0. I roll back and return before any AppLog object is created, so the log never claims a change that did not happen. The caller gets ErrorCode -9997, FiledKey "R-99" and ISSucceed false. I do not send this case to MSEx.DealErr, because no exception has occurred and the result already tells the caller.

A request that names no column needs care, since an UPDATE with an empty set clause is invalid SQL. UpdateMedia with two nulls, or ClearMedia with both flags false, leaves the list empty, and SaveMedia returns the failed result before it asks for a session. I prefer failure to a silent success here, because a caller who sends nothing has most likely lost its data on the way. A zero-length array is not null, so it still counts as something to write.

For the error code I reuse -9997 rather than invent a number. Both operations are updates of an existing report, and another negative value might already mean something elsewhere in the program. I fill the result with the failure values first and overwrite them only after Commit, so the early returns and the exception path all give the same answer. Exceptions do go to MSEx.DealErr, as the header promises for write failures, and leaving the using block disposes of the unfinished transaction.

The AppLog row is currently built by hand in Delete, Insert and Update, with only LogContent differing between the three. A further copy for media would be one more place where the table tag or the time format could drift. So I move the construction into a private CreateLog that takes the userid and the content text, and let all the writers use it. The values stay what they are: 删除, 新建 and 修改, the tag TB_BST_ONLINEREPORT, the type 操作日志, a fresh Guid, and local time in the same format. A null userid still becomes an empty string.

I leave the existing image and sound methods alone in behaviour. The business layer passes InsertPicByID and InsertSoundByID straight through, so a different return type or an extra required argument would break it. The comment on InsertPicByID should say that no AppLog row is written and point to UpdateMedia, otherwise the next reader has to discover the difference. The header's remark about two extra methods also stops being the whole story, so it needs to describe both routes.

Binding deserves some thought. I use SetBinary for the arrays and SetAnsiString for the id. The id is converted to text first, which lets the new methods accept an object as Delete does while still comparing REPORTID with a string, as InsertPicByID does. Whether a large image binds well through the session's driver depends on the column type and the configured driver, and that still has to be checked against a real database with a payload of realistic size.

The session itself is the other thing to verify. Committing flushes whatever else is pending in it, and if the commit fails, the unsaved AppLog object may remain attached to it. If Db.Session is short-lived, probably per request, neither matters much. If it lives longer, somebody should look at that before relying on repeated attempts after a failure.

Tests should pin down the combined write with one log row, an image-only write that leaves the stored sound intact, and a clear of just one column. They should also cover the unknown id and the empty request, checking for -9997 and no new log row in each. A failing log insert must leave the old media in place, which is the property that justifies the shared transaction. Finally, one logged Insert, Update and Delete each should confirm that their AppLog rows keep the same content, tag and type.

@@ -2,10 +2,13 @@
  * Data access for TbBstOnlinereport records. Load, SelectList, Insert, Update and Delete go
  * through the shared Db helper, and when isLog is true the entity is written together with an
  * AppLog row tagged TB_BST_ONLINEREPORT in the same Db call. Write failures are passed to
- * MSEx.DealErr and returned as a ResultModel carrying a negative ErrorCode. Two extra methods use
- * raw Oracle SQL through OrclHelper to store binary image or sound data into the R_IMAGE or
- * R_SOUND column of an existing report row, found by REPORTID. They update rows and never create
- * them.
+ * MSEx.DealErr and returned as a ResultModel carrying a negative ErrorCode. The image and sound of
+ * a report live in its R_IMAGE and R_SOUND columns and are written in two ways, both of which
+ * update an existing row found by REPORTID and never create one:
+ * InsertPicByID and InsertSoundByID store one column with raw Oracle SQL through OrclHelper and
+ * write no AppLog row.
+ * UpdateMedia and ClearMedia set or empty one or both columns in a single transaction of the
+ * NHibernate session, together with the AppLog row when isLog is true, and return a ResultModel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,23 @@
         /// </summary>
     public class TbBstOnlinereportDAL
     {
+        /// <summary>
+        /// Builds the AppLog row that is stored together with a change to a report.
+        /// </summary>
+        private static AppLog CreateLog(object userid, string content)
+        {
+            AppLog log = new AppLog();
+            // Convert.ToString turns a null userid into an empty string.
+            log.UserId = Convert.ToString(userid);
+            log.Id = Guid.NewGuid().ToString();
+            log.LogContent = content;
+            log.LogObject = "TB_BST_ONLINEREPORT";
+            log.LogType = "操作日志";
+            // Local time is stored as 24-hour year-month-day hour:minute:second text.
+            log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            return log;
+        }
+
 		/// <summary>
         /// 删除
         /// </summary>
@@ -40,15 +60,7 @@
 
                 if (isLog)
                 {
-                    AppLog log = new AppLog();
-                    // Convert.ToString turns a null userid into an empty string.
-                    log.UserId = Convert.ToString(userid);
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "删除";
-                    log.LogObject = "TB_BST_ONLINEREPORT";
-                    log.LogType = "操作日志";
-                    // Local time is stored as 24-hour year-month-day hour:minute:second text.
-                    log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    AppLog log = CreateLog(userid, "删除");
                     Db.TransDelete<TbBstOnlinereport, AppLog>(Info, log);
                 }
                 else
@@ -117,13 +129,7 @@
                 Object oop;
                 if (isLog)
                 {
-                    AppLog log = new AppLog();
-                    log.UserId = Convert.ToString(userid);
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "新建";
-                    log.LogObject = "TB_BST_ONLINEREPORT";
-                    log.LogType = "操作日志";
-                    log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    AppLog log = CreateLog(userid, "新建");
                     // TransInsert's return value becomes the reported key.
                     oop = Db.TransInsert<TbBstOnlinereport, AppLog>(info, log);
                 }
@@ -157,13 +163,7 @@
             {           
                 if (isLog)
                 {
-                    AppLog log = new AppLog();
-                    log.UserId = Convert.ToString(userid);
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "修改";
-                    log.LogObject = "TB_BST_ONLINEREPORT";
-                    log.LogType = "操作日志";
-                    log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    AppLog log = CreateLog(userid, "修改");
                     Db.TransUpdate<TbBstOnlinereport, AppLog>(info, log);
                 }
                 else
@@ -190,7 +190,8 @@
 
         /// <summary>
         /// Writes the image bytes into R_IMAGE of the report whose REPORTID equals id. This is an
-        /// UPDATE, so a report must already exist, and no new row is created.
+        /// UPDATE, so a report must already exist, and no new row is created. No AppLog row is
+        /// written either; UpdateMedia stores media together with one.
         /// </summary>
         public static bool InsertPicByID(byte[] image, string id)
         {
@@ -228,6 +229,78 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Stores the image and sound of an existing report in one UPDATE. A null array leaves its
+        /// column as it is; at least one array must be given.
+        /// </summary>
+        public static ResultModel UpdateMedia(byte[] image, byte[] Sound, object reportid, object userid, bool isLog)
+        {
+            List<string> columns = new List<string>();
+            if (image != null)
+                columns.Add("R_IMAGE = :image");
+            if (Sound != null)
+                columns.Add("R_SOUND = :Sound");
+            return SaveMedia(columns, image, Sound, reportid, userid, isLog, "修改附件");
+        }
+
+        /// <summary>
+        /// Empties the image column, the sound column or both on an existing report.
+        /// </summary>
+        public static ResultModel ClearMedia(bool clearImage, bool clearSound, object reportid, object userid, bool isLog)
+        {
+            List<string> columns = new List<string>();
+            if (clearImage)
+                columns.Add("R_IMAGE = null");
+            if (clearSound)
+                columns.Add("R_SOUND = null");
+            return SaveMedia(columns, null, null, reportid, userid, isLog, "删除附件");
+        }
+
+        /// <summary>
+        /// Runs the media UPDATE and saves its AppLog row in the same transaction.
+        /// </summary>
+        private static ResultModel SaveMedia(List<string> columns, byte[] image, byte[] Sound, object reportid, object userid, bool isLog, string content)
+        {
+            ResultModel result = new ResultModel();
+            // -9997 marks a failed update and stands until the transaction is committed.
+            result.ErrorCode = -9997;
+            result.FiledKey = Convert.ToString(reportid);
+            result.ISSucceed = false;
+            if (columns.Count == 0)
+                return result;
+            try
+            {
+                string sql = "update TB_BST_ONLINEREPORT set " + string.Join(", ", columns.ToArray()) + " where REPORTID = :id";
+                ISession session = Db.Session;
+                using (ITransaction tran = session.BeginTransaction())
+                {
+                    IQuery query = session.CreateSQLQuery(sql);
+                    if (image != null)
+                        query.SetBinary("image", image);
+                    if (Sound != null)
+                        query.SetBinary("Sound", Sound);
+                    query.SetAnsiString("id", Convert.ToString(reportid));
+                    // No matching report: nothing was changed, so nothing is logged.
+                    if (query.ExecuteUpdate() == 0)
+                    {
+                        tran.Rollback();
+                        return result;
+                    }
+                    if (isLog)
+                        session.Save(CreateLog(userid, content));
+                    tran.Commit();
+                }
+                result.ErrorCode = 0;
+                result.ISSucceed = true;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                MSEx.DealErr(ex, "报告附件的修改操作");
+                return result;
+            }
+        }
         #endregion
     }
 }
